Input and output curve bands can be stored with some of their parameters hidden. Code that holds a band through the shared base type cannot make them visible again without knowing the concrete kind and each of its flags. I want to be able to ask any band to show everything it hides, and to learn whether anything was hidden, so the caller knows if the state really changed. Group bands hide nothing and should simply report that. Parameter values, the flat state and the stored XML layout must stay as they are.

The shared base offers one member that works for every band, which is Index. The visibility flags live further down, on the concrete input and output kinds, next to UnflattenedGain and IsFlat. Whoever holds a band as EqTogglingCurveParamsStateBase can therefore read its position but can do nothing about what it hides. To show everything, that caller has to find out the concrete type, cast, and set each flag by hand.

The flag sets are not the same from kind to kind, and that is what makes this awkward. Every input and output kind has a hidden flag for gain and one for frequency, but the bells add one for width, the three shelves with a slope add one for slope, and the input high shelf adds IsEnabledHidden instead. A type switch written outside these classes would have to repeat that table, and it would go stale without any warning as soon as a kind gained another flag.

So I put the operation on the base as a virtual method, RevealHiddenParams, and let each kind that has flags override it. The knowledge of which flags exist then sits in the same class that declares them, a few lines below. Someone who adds a flag later has the method in view and has a fair chance of remembering it.

The base version returns false and does nothing. That is the right answer for the group kinds, which store only values, so they need no override at all. I prefer virtual to abstract for two reasons: abstract would force three empty overrides onto the group classes, and it would break any further class derived from this public base elsewhere. I do not expect such a class to exist, but the compatible choice costs nothing.

The other design the code suggests is an intermediate base class that holds the common flags together with UnflattenedGain and IsFlat. It would remove some repetition, but moving properties up the hierarchy changes the order in which XmlSerializer writes the elements, and it still would not cover width, slope and enabled. I do not want to disturb the stored layout for the sake of a convenience, so the properties stay exactly where they are and the six overrides repeat a short, flat shape.

The return value deserves some thought. A void method would do the revealing, but a caller that wants to know whether the session now differs from what was saved would have to inspect the flags first, which brings the type switch straight back. Each override therefore combines its flags into wasHidden before clearing them, and returns that. The order matters: reading the flags after the assignments would always give false.

Take a bell band with IsFrequencyHidden true, IsWidthHidden false and IsGainHidden true. Today, through the base type, the only thing I can learn about it is its Index, and both hidden flags stay set unless I cast. With the new method, the first call returns true and leaves all three flags false. A second call on the same object returns false and changes nothing, so calling it repeatedly is harmless.

The input high shelf is the case most easily got wrong by copying. If only IsEnabledHidden is true, the call has to return true and clear it, even though frequency and gain are already visible. Its override names that flag and leaves out width and slope, which this kind does not have. IsEnabled itself is a parameter value and not a visibility flag, so it is left alone.

Being flat is a separate matter from being hidden, and I keep the two apart. With IsFlat true and UnflattenedGain at 4.5, revealing leaves both as they are, and Gain is not assigned either. Somebody who wants to unflatten a band is asking a different question, and folding that into this method would change values under a caller who only wanted to see them.

XmlSerializer works from public properties and fields, so a method adds nothing to the XML and asks nothing of documents that already exist. That is also why I do not offer the answer as a settable property on the base, since that would turn into a new stored element. After a reveal the same flag elements are written as before, only with false in them. Index keeps its public get and set, and no constructor is introduced, so the parameterless one the serializer needs is still implicit.

Existing callers are unaffected. The group session code keeps lists of GroupBellCurveParamsState, and the host side builds the group kinds with object initialisers; neither depends on the base having only one member. A derived class elsewhere with a method of the same name would get a hiding warning, which is improbable given how specific the name is.

A test should walk through the six kinds with flags, set each flag alone, call the method through a base-typed variable, and check that it returns true and that every flag ends up false. It should then call again and expect false. For one group kind it should expect false straight away with the values unchanged. Last, it should check that Gain, UnflattenedGain and IsFlat survive a reveal, and that a band serialized through a base-typed member produces the same element names as it does today.

@@ -31,6 +31,17 @@
         /// and each derived class has the implicit parameterless constructor it requires.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Makes every parameter of this band visible and returns whether any of them was hidden.
+        /// Values and the flat state are left alone. Kinds without hidden flags keep this version;
+        /// a kind that has them must override it and cover each one. Being a method, it adds
+        /// nothing to the XML.
+        /// </summary>
+        public virtual bool RevealHiddenParams()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -75,6 +86,15 @@
         public bool IsGainHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsWidthHidden || IsGainHidden;
+            IsFrequencyHidden = false;
+            IsWidthHidden = false;
+            IsGainHidden = false;
+            return wasHidden;
+        }
     }
 
     [System.Serializable]
@@ -92,6 +112,18 @@
         public bool IsEnabledHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        /// <summary>
+        /// Covers the flag for the enabled state too; IsEnabled itself is a value and is kept.
+        /// </summary>
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsGainHidden || IsEnabledHidden;
+            IsFrequencyHidden = false;
+            IsGainHidden = false;
+            IsEnabledHidden = false;
+            return wasHidden;
+        }
     }
 
     [System.Serializable]
@@ -106,6 +138,15 @@
         public bool IsGainHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsSlopeHidden || IsGainHidden;
+            IsFrequencyHidden = false;
+            IsSlopeHidden = false;
+            IsGainHidden = false;
+            return wasHidden;
+        }
     }
 
     [System.Serializable]
@@ -120,6 +161,15 @@
         public bool IsGainHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsWidthHidden || IsGainHidden;
+            IsFrequencyHidden = false;
+            IsWidthHidden = false;
+            IsGainHidden = false;
+            return wasHidden;
+        }
     }
 
     [System.Serializable]
@@ -134,6 +184,15 @@
         public bool IsGainHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsSlopeHidden || IsGainHidden;
+            IsFrequencyHidden = false;
+            IsSlopeHidden = false;
+            IsGainHidden = false;
+            return wasHidden;
+        }
     }
 
     [System.Serializable]
@@ -148,6 +207,15 @@
         public bool IsGainHidden { get; set; }
         public double UnflattenedGain { get; set; }
         public bool IsFlat { get; set; }
+
+        public override bool RevealHiddenParams()
+        {
+            bool wasHidden = IsFrequencyHidden || IsSlopeHidden || IsGainHidden;
+            IsFrequencyHidden = false;
+            IsSlopeHidden = false;
+            IsGainHidden = false;
+            return wasHidden;
+        }
     }
 }
 
